The page tests say that browse history and the currency pick follow a visitor from one request to the next, but each of them drives only a single visitor. A site that kept that state in one shared place would pass them all, and one shopper would see another's viewed wines or prices in a currency they never chose. Please have the tests cover two shoppers using the site side by side: each sees only the wines they viewed, and a currency pick changes prices only for the shopper who made it. Keep every existing check.

The opening comment says that a Visitor keeps its cookies and session between requests, because the currency pick and the cart follow it. The present tests check half of that claim, the keeping. The other half, that the state belongs to one Visitor and to nobody else, is never put to the test, because the history test and the currency test each create one Visitor and send every request through it.

The history test shows the gap. One Visitor opens W-002, then W-001, then W-003, and the Recently viewed markup on the last page has to name the first two. Suppose the site kept viewed codes in a static list. The list would hold the same codes after the same three requests, and the test would pass. The currency test has the same blind spot: the Visitor posts EUR and then reads "19,30 €" from the buy box service, which a site-wide currency setting would satisfy just as well.

The cure is two Visitors in one test, overlapping in time. For history I want a separate test, because the existing one already has a clear subject, the omission of the page being viewed. The first Visitor opens W-001, the second opens W-002, and then both open W-003. The first must see the W-001 link and not the W-002 link, the second the reverse. With a shared list, the first Visitor's W-003 page would carry both links, so the check that Pauillac Réserve 2012 is absent would fail, which is exactly the signal missing today.

I prefer that symmetrical form to the cheaper one in which the second Visitor has viewed nothing. An empty history may well leave out the Recently viewed heading altogether, and I would have to guess how the page behaves then. Giving each Visitor one earlier wine means the heading should be there for both, and every absence is checked next to a link that must be present in the same markup. An absence check alone could pass for the wrong reason, for instance on a page with no list at all.

The currency case fits inside the existing postback test. A second Visitor opens the same W-001 page before the pick and never touches the drop-down. After the first Visitor posts EUR and gets its 302, the first still has to read "19,30 €" for W-003, and the second has to read "£16.50". Under a site-wide setting the second would get the euro figure and the test would fail. Opening the second Visitor's page before the pick matters, since it means the second session already exists when the currency changes.

The pound figure rests on one inference, that a visitor who has picked nothing gets prices in pounds. I take that as the store's default, and it still has to be confirmed by running the test. I leave out a switch back to pounds, because I would be guessing at the value the drop-down expects for it, and it adds nothing to the question of who owns the pick. The first Visitor's GET still comes before its POST, and the status is still read straight after the POST, so nothing slips between a request and the check on it.

Two Visitors would mean repeating long literals, so three small private helpers carry them. CatalogPage builds the address in the catalog page provider form from a page id and a code, and CatalogPage(2, "W-002") gives the same string the history test spells out now. RecentlyViewed cuts the page at the heading with the same ordinal search. BuyBoxJson sends the same service path and body with the code filled in. The existing history and currency tests can use them too, so each address and request body is written once and the old checks keep their inputs.

RecentlyViewed keeps the present behaviour when the heading is absent: IndexOf gives -1 and Substring throws. That is a blunt failure, but a failure is what I want there. Returning an empty string instead would let the absence checks pass on a page that shows no history, so I leave it strict.

The same question applies one level down, where the history test works on RecentlyViewedController directly through delegates over a dictionary. A static field in the controller would go unnoticed there, since only one instance is used. So I add a second controller over its own dictionary, record W-001 in it, and expect it to list "W-001" alone. The first controller, asked again with W-004 as the current code, must still answer "W-002,W-003". If this check fails along with the page test, the fault is in the controller; if only the page test fails, it is probably in how the site stores the value.

Everything here stays within the tests, and no expected value already present changes. The opening comment should gain the new half of the rule, that two Visitors in one test share neither cookies nor session, because the new cases depend on it. If the Visitor helper turned out to share a cookie store, these tests would fail too, and that would be worth knowing, since every page test relies on starting from a clean shopper.

@@ -3,7 +3,8 @@
  * buy box, browse history, related products, and the page's currency and quick-search postbacks.
  * Page tests drive a Visitor through HTTP requests and read its Status and Location after each
  * one. Because the currency pick and the cart follow the same Visitor from one request to the
- * next, a Visitor keeps its cookies and session between requests. The other tests hand a private
+ * next, a Visitor keeps its cookies and session between requests; two Visitors in one test share
+ * neither, so each stands for a shopper of its own. The other tests hand a private
  * static method to SiteHost.Run and open a RequestContext around direct calls to controllers and
  * services. State added inside that context, such as a cart line or a compare-list entry, is seen
  * by later calls in the same context.
@@ -28,6 +29,24 @@
         /// </summary>
         private const string DetailPage = "Templates/WineStore/Pages/WineDetail.aspx?id=32&ec=";
 
+        // The detail page addressed in the catalog page provider form.
+        private static string CatalogPage(int pageId, string code)
+        {
+            return "Templates/WineStore/Pages/WineDetail.aspx?id=" + pageId + "__CatalogPageProvider&ec=" + code;
+        }
+
+        // The markup from the Recently viewed heading on; a page without the heading throws.
+        private static string RecentlyViewed(string html)
+        {
+            return html.Substring(html.IndexOf("Recently viewed", StringComparison.Ordinal));
+        }
+
+        // The buy box answer as the given Visitor gets it from the service.
+        private static string BuyBoxJson(Visitor visitor, string code)
+        {
+            return visitor.Call("Services/BuyModuleService.svc/GetBuyModuleInformation", "{ \"productCode\" : \"" + code + "\" , \"languageCode\" : \"en\" }");
+        }
+
         [Fact]
         public void TheWineDetailPageShowsTheWineWithItsDetailsRegionRelatedProductsAndSeoMeta()
         {
@@ -158,19 +177,37 @@
         }
 
         [Fact]
+        public void ViewedProductsAreListedOnlyForTheVisitorWhoViewedThem()
+        {
+            var first = new Visitor();
+            var second = new Visitor();
+            // Each Visitor views one wine of its own before both open the W-003 page, so each list
+            // has a link that must be there next to one that must not.
+            first.Get(CatalogPage(1, "W-001"));
+            second.Get(CatalogPage(2, "W-002"));
+            var firstRecent = RecentlyViewed(first.Get(CatalogPage(3, "W-003")));
+            var secondRecent = RecentlyViewed(second.Get(CatalogPage(3, "W-003")));
+
+            Assert.Contains("ec=W-001\">Château Lamarque Haut-Médoc 2015</a>", firstRecent);
+            Assert.DoesNotContain("ec=W-002\">Pauillac Réserve 2012</a>", firstRecent);
+            Assert.Contains("ec=W-002\">Pauillac Réserve 2012</a>", secondRecent);
+            Assert.DoesNotContain("ec=W-001\">Château Lamarque Haut-Médoc 2015</a>", secondRecent);
+        }
+
+        [Fact]
         public void ViewedProductsAreListedOnTheNextProductPageWithoutTheCurrentOne()
         {
             var visitor = new Visitor();
             // The id parameter uses the catalog page provider form; visiting W-002 and then W-001
             // fills the history read on the W-003 page.
-            visitor.Get("Templates/WineStore/Pages/WineDetail.aspx?id=2__CatalogPageProvider&ec=W-002");
-            visitor.Get("Templates/WineStore/Pages/WineDetail.aspx?id=1__CatalogPageProvider&ec=W-001");
-            var html = visitor.Get("Templates/WineStore/Pages/WineDetail.aspx?id=3__CatalogPageProvider&ec=W-003");
+            visitor.Get(CatalogPage(2, "W-002"));
+            visitor.Get(CatalogPage(1, "W-001"));
+            var html = visitor.Get(CatalogPage(3, "W-003"));
             Assert.Equal(200, visitor.Status);
 
             // Only the markup after the Recently viewed heading is checked, so related-product
             // links earlier on the page cannot satisfy these assertions.
-            var recent = html.Substring(html.IndexOf("Recently viewed", StringComparison.Ordinal));
+            var recent = RecentlyViewed(html);
             Assert.Contains("href=\"/Templates/WineStore/Pages/WineDetail.aspx?id=1__CatalogPageProvider&ec=W-001\">Château Lamarque Haut-Médoc 2015</a>", recent);
             Assert.Contains("ec=W-002\">Pauillac Réserve 2012</a>", recent);
             // The page being viewed is left out of its own history list.
@@ -186,11 +223,16 @@
             var visitor = new Visitor();
             // The first GET gives the Visitor a page to post back from.
             visitor.Get(DetailPage + "W-001");
+            // A second Visitor is on the site before the pick and never touches the drop-down.
+            var other = new Visitor();
+            other.Get(DetailPage + "W-001");
             visitor.Post(DetailPage + "W-003", "__EVENTTARGET", currency, currency, "EUR");
             // The currency pick answers with a 302 redirect. The euro price the service then
             // returns for the same Visitor shows that the pick was kept.
             Assert.Equal(302, visitor.Status);
-            Assert.Contains("\"MainPrice\":\"19,30 €\"", visitor.Call("Services/BuyModuleService.svc/GetBuyModuleInformation", "{ \"productCode\" : \"W-003\" , \"languageCode\" : \"en\" }"));
+            Assert.Contains("\"MainPrice\":\"19,30 €\"", BuyBoxJson(visitor, "W-003"));
+            // The other Visitor still gets the pound price.
+            Assert.Contains("\"MainPrice\":\"£16.50\"", BuyBoxJson(other, "W-003"));
 
             // An empty event target plus the search button's name and value makes this a button
             // submit; the search redirects to page 23 with the text in the query.
@@ -236,6 +278,14 @@
                 Assert.DoesNotContain("W-001", cookies["BrowseHistory"]);
                 // An empty code throws ArgumentNullException rather than being ignored.
                 Assert.Throws<ArgumentNullException>(() => controller.AddBrowseHistory(""));
+
+                // A second controller over its own dictionary lists only its own code and leaves
+                // the first one's history as it was.
+                var otherCookies = new Dictionary<string, string>();
+                var other = new RecentlyViewedController(k => otherCookies.ContainsKey(k) ? otherCookies[k] : null, CatalogContext.Current.GetCatalogEntry, (k, v) => otherCookies[k] = v);
+                other.AddBrowseHistory("W-001");
+                Assert.Equal("W-001", codes(other.GetBrowseHistory()));
+                Assert.Equal("W-002,W-003", codes(controller.GetBrowseHistory("W-004")));
             }
         }
 
